The tool tests check what each tool does when it is used as intended, but hardly cover input that should have no effect. After Escape they only look at which tool is current, never at whether further clicks still draw. No selection test clicks empty ground, and the cancelled stretch would look correct even if the grip had never been caught. Please cover these cases for the point, polyline and select tools, so that a tool that goes on acting after it has ended, or a gesture that silently misses, makes a test fail. Existing checks must stay.

The point tool test ends by pressing Escape and asserting that `CurrentTool` is the default tool. That is a statement about a property of the tool manager, not about the mouse. If the manager swapped the property but the point tool still received mouse events, the test would pass while a user who had pressed Escape went on adding points. The polyline test stops even earlier: after Undo it checks that no `PolylineClass` is left and says nothing about Escape or about what later clicks do.

The same check suits both tools, so I want one small helper beside `Near` rather than two copies. It notes the owner's count, presses Escape, asserts that the default tool is current, then clicks twice and double-clicks, and asserts that the count has not changed. Two clicks plus a double-click matter because a polyline tool probably adds nothing to the owner until the line is finished. A single stray click could leave it collecting vertices with the count untouched, whereas the full sequence would complete a line and show up.

With values: in the point test the count is 3 after the click at (40,30), and Undo should bring it back to 2, which I also assert, since `Contains` alone only speaks for the one point. The helper then clicks at (30,60) and (70,60) and double-clicks. If the point tool were still listening, the count would climb above 2 and the last assertion would fail. Today those clicks are never made, so the same fault passes. In the polyline test the count after Undo is likewise expected to be 2, and a line completed after Escape would raise it.

The select tool test drags the line, undoes the drag and checks that the start's X is back at 20, then goes straight on to copy. A click that hits nothing is the most ordinary edge case of a selection tool, and it is missing here. I add a click at (80,20), which is well away from a line running from (20,20) to (60,40) and from the corner points at (0,0) and (100,80). The selection should then be empty and both ends of the line should be where they were. I expect clearing to be the tool's behaviour for a plain click, but that has to be confirmed by running the test.

The copy that follows needs a selected line, so the test has to click (40,30) again and assert that exactly this line is selected. That is useful in itself, because it shows that a miss does not leave the tool unable to pick the entity up again. It also keeps the rest of the test on the footing it has now.

The stretch test has a different gap. It pulls the end grip over (100,80), rests the mouse and presses Escape before releasing. What it then wants to see is an end that has not moved, and an end that was never caught does not move either. A change in grip size or hit testing could turn it into a test that always passes. So I first perform a stretch that is allowed to finish, dragging from (60,40) to (80,60). The end must arrive near (80,60) while the start stays near (20,20). If the grip is missed, the end stays at (60,40) and the test fails there.

I put that completed stretch before the cancelled one, not after it. Escape may also end the select tool or drop the selection, and I would then have to set both up again. Going first, I only need Undo, followed by checks that the end is back near (60,40) and that the line is still selected, since the cancelled stretch depends on its grips being available.

For positions I use `Near`, because these clicks pass through whole screen pixels: 80.3 still counts as 80, while an unmoved 60 does not. `Near` and its rounding stay as they are, since the other drawing tool tests call it, and `Bench` needs no new members. The helper is private and static, like `Near`.

@@ -110,6 +110,23 @@
 			Assert.Equal(expected.Y, actual.Y, 0);
 		}
 
+		/// <summary>
+		/// Presses Escape and checks that the default tool takes over, and that the clicks which
+		/// follow draw nothing.
+		/// </summary>
+		static void EscapeEndsTheTool(Bench bench)
+		{
+			int count = bench.Owner.Count;
+			bench.Key(Keys.Escape);
+			Assert.Same(bench.Tools.DefaultTool, bench.Tools.CurrentTool);
+
+			// Two clicks and a double-click would finish a line if a tool were still drawing one.
+			bench.Click(new T3DVector(30, 60, 0));
+			bench.Click(new T3DVector(70, 60, 0));
+			bench.DoubleClick();
+			Assert.Equal(count, bench.Owner.Count);
+		}
+
 		[Fact]
 		public void PointToolAddsAPointAtTheClickAndUndoRemovesIt()
 		{
@@ -126,10 +143,10 @@
 
 				bench.Owner.UndoManager.Undo();
 				Assert.False(bench.Owner.Contains(added));
-
-				// Escape ends the tool and the default tool takes over.
-				bench.Key(Keys.Escape);
-				Assert.Same(bench.Tools.DefaultTool, bench.Tools.CurrentTool);
+				Assert.Equal(2, bench.Owner.Count);
+
+				// Escape ends the tool, so later clicks add no more points.
+				EscapeEndsTheTool(bench);
 			}
 		}
 
@@ -155,6 +172,10 @@
 				bench.Owner.UndoManager.Undo();
 				// A single Undo removes the whole polyline, so all its clicks form one undo step.
 				Assert.Empty(bench.Owner.Entities().OfType<PolylineClass>());
+				Assert.Equal(2, bench.Owner.Count);
+
+				// Escape ends the tool, so later clicks start no new line.
+				EscapeEndsTheTool(bench);
 			}
 		}
 
@@ -183,6 +204,16 @@
 				Assert.Equal(20, line.StartCoords.Y, 0);
 				bench.Owner.UndoManager.Undo();
 				Assert.Equal(20, line.StartCoords.X, 0);
+
+				// (80,20) lies clear of the line and of both seed points, so a click there drops
+				// the selection and moves nothing.
+				bench.Click(new T3DVector(80, 20, 0));
+				Assert.Empty(bench.Owner.Selected().ToArray());
+				Near(new T3DVector(20, 20, 0), line.StartCoords);
+				Near(new T3DVector(60, 40, 0), line.EndCoords);
+				// The line can be picked again after the miss, and the copy below needs it.
+				bench.Click(new T3DVector(40, 30, 0));
+				Assert.Equal(new IEntity[] { line }, bench.Owner.Selected().ToArray());
 
 				bench.Owner.Copy();
 				bench.Owner.Paste();
@@ -208,6 +239,15 @@
 				bench.Tools.AddTool(tool);
 				bench.Tools.CurrentTool = tool;
 				bench.Click(new T3DVector(40, 30, 0));
+
+				// Without Escape the same grip does stretch the line, so the cancelled stretch
+				// below cannot pass merely because the grip was missed.
+				bench.Drag(new T3DVector(60, 40, 0), new T3DVector(80, 60, 0));
+				Near(new T3DVector(80, 60, 0), line.EndCoords);
+				Near(new T3DVector(20, 20, 0), line.StartCoords);
+				bench.Owner.UndoManager.Undo();
+				Near(new T3DVector(60, 40, 0), line.EndCoords);
+				Assert.Equal(new IEntity[] { line }, bench.Owner.Selected().ToArray());
 
 				// The end grip is pulled over the point at (100, 80), the mouse rests there, and
 				// Escape is pressed before the button is released.
